The fixed effect plans ignore the chosen strength. A Subtle look on the countdown or comparison recipe still lists a power surge, and a Bold look gets exactly the same effects as a Balanced one. The setting should shape which effects a recipe proposes. Subtle should avoid flicker, flash, punch, blur and surge accents. Bold should get one harder accent per recipe, including for unknown recipe keys. Balanced must stay as it is. Every plan should keep its number of entries and its reveal pulse, and transition plans are out of scope.

ResolveEffectPlan takes a recipe key and a strength, but it only switches on the normalized key. The strength arrives and is never consulted, so Subtle, Balanced and Bold all receive the same list for a given recipe. EventCreation passes options.Strength into this method and materializes the result, so the caller already expects the strength to count for something.

The mismatch shows most in the louder entries. top5_countdown ends with a PowerSurge labelled "Final impact spark", and epic_comparison holds both a PowerSurge and a BeatFlash. history_reveal opens on a BeatPunch, science_space_fact has a BeatBlur, and dark_mystery_fact and creature_lore each include an UnstableLight. Somebody who picks Subtle gets all of these proposed anyway. At the other end, Bold on dark_mystery_fact still uses the BeatHold stop beat that Balanced uses.

I want the choice of effect to follow the strength, not only the numbers. The later numeric arguments of each spec probably feed amplitude and timing, and the event creation code probably scales some of them already. If I lowered numbers here for Subtle, I could end up scaling twice, and a weak surge would still be a surge. Exchanging the entry itself addresses what the user actually asked for.

The most direct form is a guarded case for Subtle and one for Bold above each recipe's present case. The switch already reads as a table of complete lists, and that keeps it so: whoever tunes creature_lore for Bold sees all four of its entries together. The price is that unchanged entries are repeated across strengths. I accept that in a hand-tuned table, because the alternative of conditionals inside individual rows makes it hard to see what any one strength really gets.

I also considered filtering the finished list, dropping loud entries for Subtle and appending something for Bold. That changes the number of entries, and the caller turns the sequence into a list that it probably indexes or cycles through. A shorter or longer list could then move every following effect to a different beat. Replacing entries one for one avoids that: named recipes keep four entries and the default keeps three.

For the same reason each replacement takes over the first number and the two numbers after the target kind from the entry it stands in for. The first one is probably the phase within the beat and the next two probably a position. Apart from the dark_mystery_fact sweep for Subtle, which also keeps the clue light's 0.34 and 0.28, the remaining numbers follow the values that the same toy already uses in this table, so a sweep is shaped like the other sweeps and a punch like the other punches. Where a Range entry gives way to a sweep or a beat, the target kind becomes Item, which is how those toys are already declared here.

I introduce no new toy or asset identifier. Every replacement is an AttentionSweep, BeatPull, BeatHold, BeatPunch, BeatFlash or PowerSurge with the asset string it already carries in this file. That matters because job resolution probably looks these pairs up, and an unknown pair would be a much larger change than a retuned plan.

For Subtle, dark_mystery_fact loses its flicker and its hard stop, creature_lore loses its flicker and swaps the aftershock pulse for a hold, and epic_comparison loses both the surge and the flash. top5_countdown, history_reveal and science_space_fact each need one exchange. The OminousPulse that opens the dark and creature recipes stays, since it carries their mood and is neither a flash nor a flicker.

For Bold I exchange exactly one entry per recipe. These are short clips and the plans already hold three or four accents, so one harder beat is noticeable without turning the list into noise. The RevealPulse entry is the same at every strength. It is the payoff marker, and neither end of the scale should weaken or bury it.

Take " Top5_Countdown " with Subtle. Today the key normalizes to top5_countdown and the fourth entry is PowerSurge with 0.58 as its first number. With the new lists the fourth entry is an AttentionSweep labelled "Final clarity sweep", still at 0.58, and the first three entries match the present ones. With Balanced the same key reaches the unguarded case and returns the surge as before.

Take dark_mystery_fact with Bold. Today the last entry is BeatHold, "Cold stop beat", at 0.42. Afterwards it is BeatPunch, "Cold stop punch", also at 0.42, behind the same tension pulse, clue light and reveal pulse. A null key with Bold becomes an empty string, matches no named recipe, and lands on the guarded default, whose third entry is a "Focus punch beat" at 0.44. The default gets no Subtle version, because its Balanced list contains none of the accents that Subtle should avoid.

Order matters in this switch. The guarded cases have to stand above the unguarded case for the same key, otherwise the compiler rejects them as unreachable, and the guarded default has to follow every named recipe. I state that rule in the summary because the next person adding a recipe will run into it. A strength value other than Subtle or Bold falls through to the unguarded list, so Balanced needs no guard of its own.

Two comments need attention. The summary of ResolveEffectPlan describes lists per recipe only and cites AttentionSweep appearing twice in top5_countdown, which stops being true for Bold there, so it should name the Balanced list. The transition summary says its table is keyed exactly like this one. After the change only the key normalization is shared, so that sentence has to say that transitions do not vary with strength.

Tests should pin a few facts, probably through the composer, since the method is private. Balanced results stay identical for each recipe and for an unknown key. Subtle yields no PowerSurge, UnstableLight, BeatFlash, BeatPunch or BeatBlur for any recipe. Bold differs from Balanced in exactly one entry per list, and all three strengths give equal counts and the same RevealPulse entry. What users will notice is new labels and reasons when they apply a Subtle or Bold look. Whether any existing expectation elsewhere names the old effects at those strengths still has to be checked.

@@ -322,16 +322,37 @@
     }
 
     /// <summary>
-    /// Fixed effect specs per recipe. The key is trimmed and lowercased, so " Top5_Countdown "
+    /// Fixed effect specs per recipe, with separate lists for Subtle and Bold. Any other strength
+    /// gets the unguarded Balanced list. Subtle lists trade flicker, flash, punch, blur and surge
+    /// accents for calmer ones, and each Bold list trades one calmer spec for a harder one. The
+    /// default Balanced list is already calm, so Subtle shares it. Guarded arms must stay above the
+    /// unguarded arm of the same recipe. The key is trimmed and lowercased, so " Top5_Countdown "
     /// matches top5_countdown, and a null key falls to the default list. Each named recipe lists
-    /// four specs and the default lists three. The same toy may appear twice in one list with
-    /// different labels, as AttentionSweep does in top5_countdown. Each call builds a new sequence.
+    /// four specs and the default lists three, at every strength. The same toy may appear twice in
+    /// one list with different labels, as AttentionSweep does in the Balanced top5_countdown list.
+    /// Each call builds a new sequence.
     /// </summary>
     private static IEnumerable<RecipeEffectSpec> ResolveEffectPlan(string recipeKey, SceneDirectorRecipeLookStrength strength)
     {
         var normalized = (recipeKey ?? string.Empty).Trim().ToLowerInvariant();
         return normalized switch
         {
+            // Subtle: a sweep replaces the flicker and a pull replaces the hard stop.
+            "dark_mystery_fact" when strength == SceneDirectorRecipeLookStrength.Subtle =>
+            [
+                Effect("OminousPulse", "VS|SD.Local.OminousPulse", "Tension pulse", "Adds pressure before the viewer gets the answer.", 0.32d, SceneDirectorTargetKind.Range, 0.50d, 0.48d, 0d, 0d, 0.42d, 0.72d, 0.46d, 1.20d),
+                Effect("AttentionSweep", "VS|SD.Local.AttentionSweep", "Quiet clue sweep", "Points to the clue without any flicker.", 0.55d, SceneDirectorTargetKind.Item, 0.54d, 0.38d, 0.34d, 0.28d, 0d, 0.54d, 0.28d, 0.86d),
+                Effect("RevealPulse", "VS|SD.Local.RevealPulse", "Final reveal pulse", "Marks the answer beat and keeps the payoff readable.", 0.68d, SceneDirectorTargetKind.Range, 0.50d, 0.58d, 0d, 0d, 0.34d, 0.78d, 0.34d, 1.12d),
+                Effect("BeatPull", "VS|SD.Beat.Pull", "Quiet answer pull", "Draws the eye in gently without a hard stop.", 0.42d, SceneDirectorTargetKind.Item, 0.50d, 0.54d, 0.42d, 0.32d, 0d, 0.60d, 0.30d, 0.34d)
+            ],
+            // Bold: a punch replaces the hold.
+            "dark_mystery_fact" when strength == SceneDirectorRecipeLookStrength.Bold =>
+            [
+                Effect("OminousPulse", "VS|SD.Local.OminousPulse", "Tension pulse", "Adds pressure before the viewer gets the answer.", 0.32d, SceneDirectorTargetKind.Range, 0.50d, 0.48d, 0d, 0d, 0.42d, 0.72d, 0.46d, 1.20d),
+                Effect("UnstableLight", "VS|SD.Local.UnstableLight", "Unstable clue light", "Makes the clue feel alive without covering the whole frame.", 0.55d, SceneDirectorTargetKind.Item, 0.54d, 0.38d, 0.34d, 0.28d, 0d, 0.55d, 0.28d, 1.00d),
+                Effect("RevealPulse", "VS|SD.Local.RevealPulse", "Final reveal pulse", "Marks the answer beat and keeps the payoff readable.", 0.68d, SceneDirectorTargetKind.Range, 0.50d, 0.58d, 0d, 0d, 0.34d, 0.78d, 0.34d, 1.12d),
+                Effect("BeatPunch", "VS|SD.Beat.Punch", "Cold stop punch", "Hits the stop beat hard before the answer lands.", 0.42d, SceneDirectorTargetKind.Item, 0.50d, 0.54d, 0.42d, 0.32d, 0d, 0.68d, 0.30d, 0.36d)
+            ],
             "dark_mystery_fact" =>
             [
                 Effect("OminousPulse", "VS|SD.Local.OminousPulse", "Tension pulse", "Adds pressure before the viewer gets the answer.", 0.32d, SceneDirectorTargetKind.Range, 0.50d, 0.48d, 0d, 0d, 0.42d, 0.72d, 0.46d, 1.20d),
@@ -339,6 +360,22 @@
                 Effect("RevealPulse", "VS|SD.Local.RevealPulse", "Final reveal pulse", "Marks the answer beat and keeps the payoff readable.", 0.68d, SceneDirectorTargetKind.Range, 0.50d, 0.58d, 0d, 0d, 0.34d, 0.78d, 0.34d, 1.12d),
                 Effect("BeatHold", "VS|SD.Beat.Hold", "Cold stop beat", "Adds a short freeze-feel accent without adding automatic atmosphere.", 0.42d, SceneDirectorTargetKind.Item, 0.50d, 0.54d, 0.42d, 0.34d, 0d, 0.66d, 0.30d, 0.42d)
             ],
+            // Subtle: a third sweep replaces the power surge.
+            "top5_countdown" when strength == SceneDirectorRecipeLookStrength.Subtle =>
+            [
+                Effect("AttentionSweep", "VS|SD.Local.AttentionSweep", "Entry focus sweep", "Pulls the eye to each ranked item.", 0.34d, SceneDirectorTargetKind.Item, 0.50d, 0.48d, 0.46d, 0.32d, 0d, 0.62d, 0.32d, 0.82d),
+                Effect("AttentionSweep", "VS|SD.Local.AttentionSweep", "Countdown clarity sweep", "Keeps the list rhythm easy to follow.", 0.50d, SceneDirectorTargetKind.Item, 0.50d, 0.50d, 0.48d, 0.34d, 0d, 0.60d, 0.30d, 0.78d),
+                Effect("RevealPulse", "VS|SD.Local.RevealPulse", "Number one punch", "Gives the strongest entry a clean visual payoff.", 0.66d, SceneDirectorTargetKind.Range, 0.50d, 0.52d, 0d, 0d, 0.32d, 0.74d, 0.30d, 0.90d),
+                Effect("AttentionSweep", "VS|SD.Local.AttentionSweep", "Final clarity sweep", "Closes the list on a readable focus instead of a spark.", 0.58d, SceneDirectorTargetKind.Item, 0.50d, 0.52d, 0.46d, 0.32d, 0d, 0.60d, 0.30d, 0.78d)
+            ],
+            // Bold: a punch replaces the second sweep.
+            "top5_countdown" when strength == SceneDirectorRecipeLookStrength.Bold =>
+            [
+                Effect("AttentionSweep", "VS|SD.Local.AttentionSweep", "Entry focus sweep", "Pulls the eye to each ranked item.", 0.34d, SceneDirectorTargetKind.Item, 0.50d, 0.48d, 0.46d, 0.32d, 0d, 0.62d, 0.32d, 0.82d),
+                Effect("BeatPunch", "VS|SD.Beat.Punch", "Countdown punch", "Gives the list rhythm a hard step between entries.", 0.50d, SceneDirectorTargetKind.Item, 0.50d, 0.50d, 0.42d, 0.32d, 0d, 0.68d, 0.30d, 0.36d),
+                Effect("RevealPulse", "VS|SD.Local.RevealPulse", "Number one punch", "Gives the strongest entry a clean visual payoff.", 0.66d, SceneDirectorTargetKind.Range, 0.50d, 0.52d, 0d, 0d, 0.32d, 0.74d, 0.30d, 0.90d),
+                Effect("PowerSurge", "VS|SD.Local.PowerSurge", "Final impact spark", "Adds one stronger accent without flooding the list.", 0.58d, SceneDirectorTargetKind.Range, 0.50d, 0.52d, 0d, 0d, 0.30d, 0.70d, 0.28d, 0.70d)
+            ],
             "top5_countdown" =>
             [
                 Effect("AttentionSweep", "VS|SD.Local.AttentionSweep", "Entry focus sweep", "Pulls the eye to each ranked item.", 0.34d, SceneDirectorTargetKind.Item, 0.50d, 0.48d, 0.46d, 0.32d, 0d, 0.62d, 0.32d, 0.82d),
@@ -346,6 +383,22 @@
                 Effect("RevealPulse", "VS|SD.Local.RevealPulse", "Number one punch", "Gives the strongest entry a clean visual payoff.", 0.66d, SceneDirectorTargetKind.Range, 0.50d, 0.52d, 0d, 0d, 0.32d, 0.74d, 0.30d, 0.90d),
                 Effect("PowerSurge", "VS|SD.Local.PowerSurge", "Final impact spark", "Adds one stronger accent without flooding the list.", 0.58d, SceneDirectorTargetKind.Range, 0.50d, 0.52d, 0d, 0d, 0.30d, 0.70d, 0.28d, 0.70d)
             ],
+            // Subtle: a sweep replaces the opening punch.
+            "history_reveal" when strength == SceneDirectorRecipeLookStrength.Subtle =>
+            [
+                Effect("AttentionSweep", "VS|SD.Local.AttentionSweep", "Archive focus sweep", "Introduces the evidence without an impact hit.", 0.30d, SceneDirectorTargetKind.Item, 0.50d, 0.52d, 0.42d, 0.30d, 0d, 0.54d, 0.28d, 0.86d),
+                Effect("AttentionSweep", "VS|SD.Local.AttentionSweep", "Proof focus", "Guides the viewer to the object or scale clue.", 0.48d, SceneDirectorTargetKind.Item, 0.50d, 0.48d, 0.42d, 0.30d, 0d, 0.54d, 0.28d, 0.86d),
+                Effect("RevealPulse", "VS|SD.Local.RevealPulse", "Historical reveal", "Marks the surprising scale or consequence.", 0.66d, SceneDirectorTargetKind.Range, 0.50d, 0.52d, 0d, 0d, 0.34d, 0.68d, 0.30d, 0.98d),
+                Effect("BeatPull", "VS|SD.Beat.Pull", "Evidence pull", "Pulls the eye back to the proof point without adding atmosphere.", 0.42d, SceneDirectorTargetKind.Item, 0.50d, 0.56d, 0.42d, 0.32d, 0d, 0.62d, 0.30d, 0.36d)
+            ],
+            // Bold: a flash replaces the pull.
+            "history_reveal" when strength == SceneDirectorRecipeLookStrength.Bold =>
+            [
+                Effect("BeatPunch", "VS|SD.Beat.Punch", "Archive impact beat", "Adds a short punch when the evidence lands without adding atmosphere.", 0.30d, SceneDirectorTargetKind.Item, 0.50d, 0.52d, 0.42d, 0.32d, 0d, 0.68d, 0.30d, 0.36d),
+                Effect("AttentionSweep", "VS|SD.Local.AttentionSweep", "Proof focus", "Guides the viewer to the object or scale clue.", 0.48d, SceneDirectorTargetKind.Item, 0.50d, 0.48d, 0.42d, 0.30d, 0d, 0.54d, 0.28d, 0.86d),
+                Effect("RevealPulse", "VS|SD.Local.RevealPulse", "Historical reveal", "Marks the surprising scale or consequence.", 0.66d, SceneDirectorTargetKind.Range, 0.50d, 0.52d, 0d, 0d, 0.34d, 0.68d, 0.30d, 0.98d),
+                Effect("BeatFlash", "VS|SD.Beat.Flash", "Evidence flash", "Snaps the eye back to the proof point with a quick flash.", 0.42d, SceneDirectorTargetKind.Item, 0.50d, 0.56d, 0.42d, 0.32d, 0d, 0.70d, 0.30d, 0.28d)
+            ],
             "history_reveal" =>
             [
                 Effect("BeatPunch", "VS|SD.Beat.Punch", "Archive impact beat", "Adds a short punch when the evidence lands without adding atmosphere.", 0.30d, SceneDirectorTargetKind.Item, 0.50d, 0.52d, 0.42d, 0.32d, 0d, 0.68d, 0.30d, 0.36d),
@@ -353,6 +406,22 @@
                 Effect("RevealPulse", "VS|SD.Local.RevealPulse", "Historical reveal", "Marks the surprising scale or consequence.", 0.66d, SceneDirectorTargetKind.Range, 0.50d, 0.52d, 0d, 0d, 0.34d, 0.68d, 0.30d, 0.98d),
                 Effect("BeatPull", "VS|SD.Beat.Pull", "Evidence pull", "Pulls the eye back to the proof point without adding atmosphere.", 0.42d, SceneDirectorTargetKind.Item, 0.50d, 0.56d, 0.42d, 0.32d, 0d, 0.62d, 0.30d, 0.36d)
             ],
+            // Subtle: a sweep replaces the flicker and a hold replaces the second threat pulse.
+            "creature_lore" when strength == SceneDirectorRecipeLookStrength.Subtle =>
+            [
+                Effect("OminousPulse", "VS|SD.Local.OminousPulse", "Threat pulse", "Builds danger before the full creature is shown.", 0.30d, SceneDirectorTargetKind.Range, 0.52d, 0.48d, 0d, 0d, 0.44d, 0.76d, 0.46d, 1.18d),
+                Effect("AttentionSweep", "VS|SD.Local.AttentionSweep", "Silhouette sweep", "Traces the silhouette without any flicker.", 0.50d, SceneDirectorTargetKind.Item, 0.50d, 0.42d, 0.46d, 0.30d, 0d, 0.56d, 0.30d, 0.86d),
+                Effect("RevealPulse", "VS|SD.Local.RevealPulse", "Creature reveal", "Focuses the eye on the final reveal instead of washing out the frame.", 0.70d, SceneDirectorTargetKind.Range, 0.50d, 0.50d, 0d, 0d, 0.38d, 0.82d, 0.36d, 1.16d),
+                Effect("BeatHold", "VS|SD.Beat.Hold", "Quiet threat hold", "Lets the moment settle instead of adding more pressure.", 0.55d, SceneDirectorTargetKind.Item, 0.50d, 0.54d, 0.42d, 0.34d, 0d, 0.66d, 0.30d, 0.42d)
+            ],
+            // Bold: a power surge replaces the second threat pulse.
+            "creature_lore" when strength == SceneDirectorRecipeLookStrength.Bold =>
+            [
+                Effect("OminousPulse", "VS|SD.Local.OminousPulse", "Threat pulse", "Builds danger before the full creature is shown.", 0.30d, SceneDirectorTargetKind.Range, 0.52d, 0.48d, 0d, 0d, 0.44d, 0.76d, 0.46d, 1.18d),
+                Effect("UnstableLight", "VS|SD.Local.UnstableLight", "Silhouette flicker", "Makes the creature trace feel alive and uncertain.", 0.50d, SceneDirectorTargetKind.Item, 0.50d, 0.42d, 0.46d, 0.30d, 0d, 0.58d, 0.32d, 0.98d),
+                Effect("RevealPulse", "VS|SD.Local.RevealPulse", "Creature reveal", "Focuses the eye on the final reveal instead of washing out the frame.", 0.70d, SceneDirectorTargetKind.Range, 0.50d, 0.50d, 0d, 0d, 0.38d, 0.82d, 0.36d, 1.16d),
+                Effect("PowerSurge", "VS|SD.Local.PowerSurge", "Threat surge", "Turns the last threat beat into a hard burst of energy.", 0.55d, SceneDirectorTargetKind.Range, 0.50d, 0.54d, 0d, 0d, 0.34d, 0.76d, 0.32d, 0.82d)
+            ],
             "creature_lore" =>
             [
                 Effect("OminousPulse", "VS|SD.Local.OminousPulse", "Threat pulse", "Builds danger before the full creature is shown.", 0.30d, SceneDirectorTargetKind.Range, 0.52d, 0.48d, 0d, 0d, 0.44d, 0.76d, 0.46d, 1.18d),
@@ -360,6 +429,22 @@
                 Effect("RevealPulse", "VS|SD.Local.RevealPulse", "Creature reveal", "Focuses the eye on the final reveal instead of washing out the frame.", 0.70d, SceneDirectorTargetKind.Range, 0.50d, 0.50d, 0d, 0d, 0.38d, 0.82d, 0.36d, 1.16d),
                 Effect("OminousPulse", "VS|SD.Local.OminousPulse", "Aftershock pressure", "Adds a final threat beat after the reveal.", 0.55d, SceneDirectorTargetKind.Range, 0.50d, 0.54d, 0d, 0d, 0.40d, 0.68d, 0.42d, 1.02d)
             ],
+            // Subtle: a pull replaces the blur hit.
+            "science_space_fact" when strength == SceneDirectorRecipeLookStrength.Subtle =>
+            [
+                Effect("AttentionSweep", "VS|SD.Local.AttentionSweep", "Scale focus", "Highlights the part that explains the scale.", 0.34d, SceneDirectorTargetKind.Item, 0.50d, 0.48d, 0.48d, 0.30d, 0d, 0.54d, 0.28d, 0.82d),
+                Effect("RevealPulse", "VS|SD.Local.RevealPulse", "Wonder pulse", "Gives the big idea a clean moment without making it horror-like.", 0.58d, SceneDirectorTargetKind.Range, 0.50d, 0.50d, 0d, 0d, 0.34d, 0.62d, 0.30d, 0.88d),
+                Effect("BeatPull", "VS|SD.Beat.Pull", "Scale pull", "Leans into the scale moment without a blur hit.", 0.44d, SceneDirectorTargetKind.Item, 0.50d, 0.50d, 0.42d, 0.32d, 0d, 0.60d, 0.30d, 0.34d),
+                Effect("AttentionSweep", "VS|SD.Local.AttentionSweep", "Final explanation focus", "Keeps the last fact readable instead of just flashy.", 0.62d, SceneDirectorTargetKind.Item, 0.50d, 0.50d, 0.42d, 0.30d, 0d, 0.56d, 0.28d, 0.82d)
+            ],
+            // Bold: a punch replaces the opening sweep.
+            "science_space_fact" when strength == SceneDirectorRecipeLookStrength.Bold =>
+            [
+                Effect("BeatPunch", "VS|SD.Beat.Punch", "Scale punch", "Opens the scale explanation with a hard beat.", 0.34d, SceneDirectorTargetKind.Item, 0.50d, 0.48d, 0.42d, 0.32d, 0d, 0.68d, 0.30d, 0.36d),
+                Effect("RevealPulse", "VS|SD.Local.RevealPulse", "Wonder pulse", "Gives the big idea a clean moment without making it horror-like.", 0.58d, SceneDirectorTargetKind.Range, 0.50d, 0.50d, 0d, 0d, 0.34d, 0.62d, 0.30d, 0.88d),
+                Effect("BeatBlur", "VS|SD.Beat.Blur", "Scale blur beat", "Adds a quick motion blur hit for the scale moment without adding atmosphere.", 0.44d, SceneDirectorTargetKind.Item, 0.50d, 0.50d, 0.42d, 0.32d, 0d, 0.58d, 0.30d, 0.32d),
+                Effect("AttentionSweep", "VS|SD.Local.AttentionSweep", "Final explanation focus", "Keeps the last fact readable instead of just flashy.", 0.62d, SceneDirectorTargetKind.Item, 0.50d, 0.50d, 0.42d, 0.30d, 0d, 0.56d, 0.28d, 0.82d)
+            ],
             "science_space_fact" =>
             [
                 Effect("AttentionSweep", "VS|SD.Local.AttentionSweep", "Scale focus", "Highlights the part that explains the scale.", 0.34d, SceneDirectorTargetKind.Item, 0.50d, 0.48d, 0.48d, 0.30d, 0d, 0.54d, 0.28d, 0.82d),
@@ -367,12 +452,35 @@
                 Effect("BeatBlur", "VS|SD.Beat.Blur", "Scale blur beat", "Adds a quick motion blur hit for the scale moment without adding atmosphere.", 0.44d, SceneDirectorTargetKind.Item, 0.50d, 0.50d, 0.42d, 0.32d, 0d, 0.58d, 0.30d, 0.32d),
                 Effect("AttentionSweep", "VS|SD.Local.AttentionSweep", "Final explanation focus", "Keeps the last fact readable instead of just flashy.", 0.62d, SceneDirectorTargetKind.Item, 0.50d, 0.50d, 0.42d, 0.30d, 0d, 0.56d, 0.28d, 0.82d)
             ],
+            // Subtle: a sweep replaces the power surge and a pull replaces the flash.
+            "epic_comparison" when strength == SceneDirectorRecipeLookStrength.Subtle =>
+            [
+                Effect("AttentionSweep", "VS|SD.Local.AttentionSweep", "Comparison focus", "Makes the compared object readable before impact.", 0.32d, SceneDirectorTargetKind.Item, 0.50d, 0.50d, 0.48d, 0.34d, 0d, 0.60d, 0.30d, 0.84d),
+                Effect("AttentionSweep", "VS|SD.Local.AttentionSweep", "Scale sweep", "Points out the bigger or stronger item without a surge.", 0.54d, SceneDirectorTargetKind.Item, 0.50d, 0.50d, 0.48d, 0.34d, 0d, 0.60d, 0.30d, 0.84d),
+                Effect("RevealPulse", "VS|SD.Local.RevealPulse", "Winner reveal", "Makes the final winner/payoff land clearly.", 0.70d, SceneDirectorTargetKind.Range, 0.50d, 0.52d, 0d, 0d, 0.36d, 0.82d, 0.34d, 1.02d),
+                Effect("BeatPull", "VS|SD.Beat.Pull", "Comparison pull", "Leans toward the bigger shot without a flash.", 0.42d, SceneDirectorTargetKind.Item, 0.50d, 0.48d, 0.42d, 0.32d, 0d, 0.62d, 0.30d, 0.36d)
+            ],
+            // Bold: a punch replaces the opening sweep.
+            "epic_comparison" when strength == SceneDirectorRecipeLookStrength.Bold =>
+            [
+                Effect("BeatPunch", "VS|SD.Beat.Punch", "Versus punch", "Opens the comparison with a hard beat before the impact.", 0.32d, SceneDirectorTargetKind.Item, 0.50d, 0.50d, 0.42d, 0.32d, 0d, 0.68d, 0.30d, 0.36d),
+                Effect("PowerSurge", "VS|SD.Local.PowerSurge", "Scale impact", "Adds energy where the bigger or stronger item appears.", 0.54d, SceneDirectorTargetKind.Range, 0.50d, 0.50d, 0d, 0d, 0.34d, 0.76d, 0.32d, 0.82d),
+                Effect("RevealPulse", "VS|SD.Local.RevealPulse", "Winner reveal", "Makes the final winner/payoff land clearly.", 0.70d, SceneDirectorTargetKind.Range, 0.50d, 0.52d, 0d, 0d, 0.36d, 0.82d, 0.34d, 1.02d),
+                Effect("BeatFlash", "VS|SD.Beat.Flash", "Scale flash", "Adds a quick beat flash around the bigger impact shot without adding atmosphere.", 0.42d, SceneDirectorTargetKind.Item, 0.50d, 0.48d, 0.42d, 0.32d, 0d, 0.70d, 0.30d, 0.28d)
+            ],
             "epic_comparison" =>
             [
                 Effect("AttentionSweep", "VS|SD.Local.AttentionSweep", "Comparison focus", "Makes the compared object readable before impact.", 0.32d, SceneDirectorTargetKind.Item, 0.50d, 0.50d, 0.48d, 0.34d, 0d, 0.60d, 0.30d, 0.84d),
                 Effect("PowerSurge", "VS|SD.Local.PowerSurge", "Scale impact", "Adds energy where the bigger or stronger item appears.", 0.54d, SceneDirectorTargetKind.Range, 0.50d, 0.50d, 0d, 0d, 0.34d, 0.76d, 0.32d, 0.82d),
                 Effect("RevealPulse", "VS|SD.Local.RevealPulse", "Winner reveal", "Makes the final winner/payoff land clearly.", 0.70d, SceneDirectorTargetKind.Range, 0.50d, 0.52d, 0d, 0d, 0.36d, 0.82d, 0.34d, 1.02d),
                 Effect("BeatFlash", "VS|SD.Beat.Flash", "Scale flash", "Adds a quick beat flash around the bigger impact shot without adding atmosphere.", 0.42d, SceneDirectorTargetKind.Item, 0.50d, 0.48d, 0.42d, 0.32d, 0d, 0.70d, 0.30d, 0.28d)
+            ],
+            // Bold: a punch replaces the pull. Subtle shares the list below.
+            _ when strength == SceneDirectorRecipeLookStrength.Bold =>
+            [
+                Effect("AttentionSweep", "VS|SD.Local.AttentionSweep", "Focus sweep", "Guides the viewer to the important part of the shot.", 0.34d, SceneDirectorTargetKind.Item, 0.50d, 0.50d, 0.46d, 0.32d, 0d, 0.56d, 0.30d, 0.86d),
+                Effect("RevealPulse", "VS|SD.Local.RevealPulse", "Payoff pulse", "Marks the final beat clearly.", 0.66d, SceneDirectorTargetKind.Range, 0.50d, 0.52d, 0d, 0d, 0.34d, 0.70d, 0.30d, 0.98d),
+                Effect("BeatPunch", "VS|SD.Beat.Punch", "Focus punch beat", "Adds a short hard hit on the important part of the shot.", 0.44d, SceneDirectorTargetKind.Item, 0.50d, 0.54d, 0.42d, 0.32d, 0d, 0.68d, 0.30d, 0.36d)
             ],
             _ =>
             [
@@ -384,8 +492,9 @@
     }
 
     /// <summary>
-    /// Fixed transition specs per recipe, keyed and normalized exactly like ResolveEffectPlan. A
-    /// recipe key added in only one of the two tables gets its own specs there and the default list
+    /// Fixed transition specs per recipe. The key is normalized exactly like in ResolveEffectPlan,
+    /// but these lists do not vary with strength. A recipe key
+    /// added in only one of the two tables gets its own specs there and the default list
     /// in the other. dark_mystery_fact, history_reveal, creature_lore and the default list have
     /// three entries; the others have four.
     /// </summary>
